The menu tests repeat the same scaffolding in several places. Both main menus walk through the same exit-dialog routine: Escape, answer No, check that the menu is back, open the store, then Escape and answer Yes. Both mission selects repeat the start-save-frame preamble and the Back-to-main-menu check. The copies have drifted apart. The second main menu's exit dialog is checked less strictly than the first one's, with no check that the menu is hidden while the dialog is open and none that the dialog is gone after No. The shared behaviour should be checked the same way, and to the stricter standard, for both menus.

The exit-dialog checks appear twice. In the test for the first main menu, Escape brings up a dialog whose tick texture marks that it is open. The test asserts the tick is shown and "MainMenu/play_off" is not. It taps "MainMenu/cross_off", then asserts the play button is back and the tick gone, taps Store, and asserts the tick still does not appear. The test closes with Escape, a press of "MainMenu/tick_off" and an assertion on Host.quit. The test for the second main menu does the same walk with the GamePlay textures: Escape, assert "GamePlay/Exit_title", tap "GamePlay/cross_off", assert play is shown, tap Store, assert the title is not shown, then Escape, press "GamePlay/tick_off" and assert Host.quit.

The two sequences differ only in the texture folder and in the texture that marks the dialog as open. The second copy also lacks two assertions the first one has. It never checks that the play button disappears while the dialog is up, and it never checks that the title is gone right after No. The Store tap a moment later does check that the title stays away, but that is a different question. It says the store does not reopen the dialog, not that No closed it. So the second menu has a gap in coverage that exists only because the block was copied and trimmed.

I want one helper for the No path and one for the Yes path, both taking the folder and the marker texture. The No helper does the full stricter walk: Escape, marker shown, play hidden, cross tapped, play shown, marker hidden, Store tapped, marker still hidden. The Yes helper does Escape, presses the folder's tick_off and asserts Host.quit. Both tests then reduce to a call or two, and the second menu gains the two missing checks. Probably its dialog replaces the menu the same way, since it shares the play texture and the store-hides-dialog behaviour, but this still has to be confirmed when the test runs. If it turns out not to hold, the test is right to say so.

I considered keeping the stricter assertions inline in the first test and sharing only the common core. That would split the No path across a helper call and loose lines. It would also leave the second menu as weakly covered as it is now, which is the awkwardness I want to end. The "drop or loosen no check" rule rules out the other direction, trimming the first test down to the second's level.

In the first menu's test, not everything between the two helper calls is part of the shared pattern. After the store opens, it taps Next to reach a locked aircraft, escapes, asserts the tick, taps the cross, and asserts that OnShow gives exactly the current PlayerHelicopter. That is a store-specific case that exists only for this menu, so it stays inline between DeclineExitThenOpenStore and QuitThroughExitDialog. The comment saying Yes must set Host.quit rather than end the test process moves onto the Yes helper, where it is still true.

The order of actions is preserved exactly. In both tests the store was opened straight after No, and the Yes path started from wherever the test then stood. In the first test that is the menu after the store-escape case. In the second it is the store view. The helpers run the same Escape, Tap and Press calls in the same order, each Tap still followed by one Frame, so the frames each assertion sees are unchanged.

The mission-select tests have the second pattern. Each one starts the scene, sometimes saves a Level, runs one frame and inspects the result. Later each one starts the scene again without saving anything, runs a frame, presses Back and asserts "MainMenu" is loaded. That gives four copies of the start-save-frame preamble and two copies of the Back check. A helper taking the scene name and an optional level covers both the saved and unsaved cases. I use a nullable int defaulting to null, because "nothing saved" must mean the key is never written. Writing 0 is not the same test, since the comment next to the lock count reads it as the case where nothing is saved. A second small helper presses Back and asserts the main menu is loaded.

Here is how the calls expand. StartSelection("SelectionMenu", 3) runs Game.Start("SelectionMenu"), PlayerPrefs.SetInt("Level", 3) and one Frame, which is the same as the three lines it replaces. The five-lock assertion that follows still sees the same frame. StartSelection("SelectionMenu") runs Game.Start and Frame with no SetInt, exactly like the old pair, so the seven-lock check on the next line is unchanged. StartSelection("SelectionMenu1", 2) reproduces the other select's preamble. The BackToMainMenu calls replace two identical Press and Assert pairs.

For the exit helper, DeclineExitThenOpenStore("MainMenu", "MainMenu/tick_off") expands to exactly the first test's old lines, one for one. DeclineExitThenOpenStore("GamePlay", "GamePlay/Exit_title") expands to the second test's old lines plus two assertions: Assert.False on "MainMenu/play_off" just after Escape, and Assert.False on the title just after the cross tap. Those are the two checks the second menu gains. QuitThroughExitDialog("GamePlay") expands to Escape, a press of "GamePlay/tick_off" and the Host.quit assertion, the same as before.

One edge case is the cross tap, because it goes through Tap and not Game.Press. That matches both old copies, which tapped the cross and then looked at the record, so the frame after the press is the one checked. The tick, by contrast, uses Game.Press with no extra Frame, as before. Host.quit is set by the press itself, and an extra frame after quitting could only add noise. The helpers keep that distinction.

Every helper is built only from what the file already calls: Escape, Tap, Game.Press, Game.Shows, Game.Start, PlayerPrefs.SetInt, Frame, Assert, Application.loadedLevelName, Host.quit and the Store and Back constants. No new import is needed. Each helper gets a doc comment in the file's style saying what it drives and what it asserts. The comments above the call sites are rewritten so that none of them still describes individual steps that have moved into a helper.

What the tests should pin down after this is the same behaviour as now, plus the stricter dialog checks for the second menu. For both menus, the dialog must replace the menu, No must close it, the store must not reopen it, and Yes must set Host.quit. For both mission selects, the preamble must leave the expected locks drawn and Back must reach the main menu. None of the test names or the names other code might use change. Every new helper is private to the test class.

@@ -124,26 +124,15 @@
 	public void EscapeOpensTheExitDialogFromAnyViewNoGoesBackAndYesQuits()
 	{
 		StartMenu();
-		// Escape replaces the menu with the exit dialog, whose tick and cross are its yes and no.
-		Escape();
-		Assert.True(Game.Shows("MainMenu/tick_off"));
-		Assert.False(Game.Shows("MainMenu/play_off"));
-		Tap("MainMenu/cross_off");
-		Assert.True(Game.Shows("MainMenu/play_off"));
-		Assert.False(Game.Shows("MainMenu/tick_off"));
-		// Opening the store must not bring the exit dialog with it.
-		Tap(Store);
-		Assert.False(Game.Shows("MainMenu/tick_off"));
+		// The exit dialog's tick and cross are its yes and no, and the tick marks it as shown.
+		DeclineExitThenOpenStore("MainMenu", "MainMenu/tick_off");
 		// from a locked aircraft in the store, No goes back to the menu's own
 		Tap(Next);
 		Escape();
 		Assert.True(Game.Shows("MainMenu/tick_off"));
 		Tap("MainMenu/cross_off");
 		Assert.Equal(new[] { AppLevelData.PlayerHelicopter }, OnShow());
-		Escape();
-		// Yes must set Host.quit rather than end the process running the tests.
-		Game.Press("MainMenu/tick_off");
-		Assert.True(Host.quit);
+		QuitThroughExitDialog("MainMenu");
 	}
 
 	[Fact]
@@ -288,16 +277,10 @@
 		Tap(Next);
 		Assert.True(Game.Shows("locked"));
 
-		// The exit dialog of this menu is drawn with the GamePlay textures.
-		Escape();
-		Assert.True(Game.Shows("GamePlay/Exit_title"));
-		Tap("GamePlay/cross_off");
-		Assert.True(Game.Shows("MainMenu/play_off"));
-		Tap(Store);
-		Assert.False(Game.Shows("GamePlay/Exit_title"));
-		Escape();
-		Game.Press("GamePlay/tick_off");
-		Assert.True(Host.quit);
+		// The exit dialog of this menu is drawn with the GamePlay textures, and its title marks it
+		// as shown.
+		DeclineExitThenOpenStore("GamePlay", "GamePlay/Exit_title");
+		QuitThroughExitDialog("GamePlay");
 
 		// a saved unlock count outlasts a start
 		Game.Start("MainMenu1");
@@ -314,10 +297,8 @@
 	[Fact]
 	public void MissionSelectShowsTheBannerLocksUnreachedMissionsLoadsAnOpenOneAndGoesBack()
 	{
-		Game.Start("SelectionMenu");
 		// Level 3 opens missions 1 to 3, so five of the eight tiles show a lock.
-		PlayerPrefs.SetInt("Level", 3);
-		Frame();
+		StartSelection("SelectionMenu", 3);
 		Assert.Contains("Ads: banner shown", Game.Output.ToString());
 		Assert.Equal(5, Game.Drawn("DrawTexture", "SelectionMenu/lock").Length);
 		// Touching a locked tile keeps the menu loaded, while touching an open one loads its
@@ -328,19 +309,15 @@
 		Assert.Equal("Mission3", Application.loadedLevelName);
 		Assert.False(AdsManager.SharedObject().bannerShown);
 
-		Game.Start("SelectionMenu");
-		Frame();
+		StartSelection("SelectionMenu");
 		Assert.Equal(7, Game.Drawn("DrawTexture", "SelectionMenu/lock").Length); // nothing saved: mission 1 is open
-		Game.Press(Back);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		BackToMainMenu();
 	}
 
 	[Fact]
 	public void OtherMissionSelectLabelsItsTilesAndLoadsOnlyOpenMissions()
 	{
-		Game.Start("SelectionMenu1");
-		PlayerPrefs.SetInt("Level", 2);
-		Frame();
+		StartSelection("SelectionMenu1", 2);
 		// The eight labels must be drawn in order, from Mission - 1 to Mission - 8.
 		Assert.Equal(Enumerable.Range(1, 8).Select(n => "Mission - " + n), Host.Gui.Where(c => c.kind == "Label").Select(c => c.text));
 		// A locked tile is drawn only as a texture and never as a button here, and touching it
@@ -351,10 +328,8 @@
 		Game.Press("SelectionMenu/level2");
 		Assert.Equal("Mission2", Application.loadedLevelName);
 
-		Game.Start("SelectionMenu1");
-		Frame();
-		Game.Press(Back);
-		Assert.Equal("MainMenu", Application.loadedLevelName);
+		StartSelection("SelectionMenu1");
+		BackToMainMenu();
 	}
 
 	[Fact]
@@ -408,6 +383,55 @@
 	}
 
 	/// <summary>
+	/// Starts a mission select, saves the level reached unless it is null, so that nothing saved
+	/// means the key is never written, and runs one frame.
+	/// </summary>
+	private static void StartSelection(string scene, int? level = null)
+	{
+		Game.Start(scene);
+		if (level.HasValue)
+			PlayerPrefs.SetInt("Level", level.Value);
+		Frame();
+	}
+
+	/// <summary>
+	/// Presses Back and checks that the main menu is the level loaded.
+	/// </summary>
+	private static void BackToMainMenu()
+	{
+		Game.Press(Back);
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Escape must replace the menu with the exit dialog, whose marker texture is then shown; No,
+	/// the cross in the given texture folder, must bring the menu back and hide the marker, and
+	/// opening the store next must not bring the dialog with it.
+	/// </summary>
+	private static void DeclineExitThenOpenStore(string folder, string marker)
+	{
+		Escape();
+		Assert.True(Game.Shows(marker));
+		Assert.False(Game.Shows("MainMenu/play_off"));
+		Tap(folder + "/cross_off");
+		Assert.True(Game.Shows("MainMenu/play_off"));
+		Assert.False(Game.Shows(marker));
+		Tap(Store);
+		Assert.False(Game.Shows(marker));
+	}
+
+	/// <summary>
+	/// Opens the exit dialog with Escape and answers Yes with the tick in the given texture folder,
+	/// which must set Host.quit rather than end the process running the tests.
+	/// </summary>
+	private static void QuitThroughExitDialog(string folder)
+	{
+		Escape();
+		Game.Press(folder + "/tick_off");
+		Assert.True(Host.quit);
+	}
+
+	/// <summary>
 	/// Runs one host frame step; Game.Run also fails the test if any error was logged.
 	/// </summary>
 	private static void Frame()
